Grid files with an empty cell between commas are read wrongly. The empty cell vanishes, every later value on that row slides one column left, and the end of the row is filled with 0, so data lands under the wrong column. An empty cell should hold its place and read as -1, like any other cell without a number, including at the start or end of a row. Tabs and spaces should keep working as loose separators, and surplus commas after a full row should stay harmless. Rows that double commas merely as spacing will read differently, which is accepted.

The row loop in ParseFileData cuts each line on tab, space and comma in a single Split call with RemoveEmptyEntries. That option treats any run of separators as one, which is right for "4, 5", where a comma and a space stand between two values. It is wrong for "4,,5", where two commas have a cell between them that someone left blank. The call cannot tell these cases apart, because all three characters have equal standing in it.

With arrayLength 3, "4,,5" therefore yields two pieces, 4 and 5. The length check warns that the row has 2 columns instead of 3, and the copy loop then writes 4, 5, 0. The 5 belongs in the third column and ends up in the second. The warning helps somebody who reads the console, but its count points at a short row, not at a shifted one, and the grid is returned with the misplaced value regardless.

The parser already has a value for a cell without a number: the branch marked as the null case stores -1. An empty cell fits that meaning exactly, so I want it to reach that branch instead of disappearing earlier. An empty string does not parse as an integer, so once the splitting step hands one over, the copy loop needs no new logic. The fault lies in the splitting alone, and that is where I make the change.

The obvious shortcut is to drop RemoveEmptyEntries from the existing call. That breaks ordinary files: "4, 5, 6" would produce an empty piece between each comma and the space after it, and columns aligned with several spaces or tabs would fill up with blanks. Commas have to be the strict separator and whitespace the loose one. I do this in two stages in a private helper: first cut the line on commas, then cut each comma field on tabs and spaces with empty pieces removed. A field that holds values contributes all of them, so "4 5, 6" still gives three cells, and a field with nothing in it contributes one empty cell.

Under the new lines "4,,5" splits into the fields 4, blank and 5, giving three cells. The column count matches, so no warning is raised, and the row becomes 4, -1, 5. A leading blank works the same way: ",5,6" gives 5, 6, 0 today and becomes -1, 5, 6. The existing example "4, x" keeps its result of 4, -1, 0, since it has only two cells and the third really is missing.

The end of a row needs more care. Today "1,2,3," passes cleanly with arrayLength 3, because the empty piece after the last comma is removed. If every blank field counted, that line would have four cells and start to warn. So I keep an empty cell only while the row has fewer cells than arrayLength. Then "1,2,3," and "1,2,3,,," remain complete rows of three, while "1,2," gains a third cell and reads 1, 2, -1 instead of 1, 2, 0 with a warning.

A line of nothing but spaces or tabs has no comma, and it should not acquire a cell it does not have today. The helper therefore keeps empty cells only when the line contains at least one comma; a whitespace-only line still counts zero columns, warns and stays at 0. A line made only of commas is different: ",," has three blank cells, so it becomes -1, -1, -1 where it is now all zeros with a warning. That follows from the rule, and I think it is the honest reading of the line.

One kind of input does lose out. A row such as "1,,2,3" with arrayLength 3 reads cleanly as 1, 2, 3 today. It will have four cells, so it will warn and give 1, -1, 2. I see no sound way to tell a doubled comma used as spacing from an empty cell, and guessing from the number of values would make the meaning of a comma depend on the rest of the row. The data files that feed this parser should probably be checked for such rows.

Callers now need to know the difference between 0 for a column the row never reaches and -1 for one left blank, so the comments on the method and on the copy loop should state it. A test should pin the blank cell in the middle, at the start and at the end, surplus trailing commas without a warning, mixed comma and space separators, a run of tabs without a comma, and a whitespace-only line.

@@ -1,7 +1,9 @@
 /*
  * Reads a text resource into an int grid and tests textures against a fixed set of property
- * values.
+ * values. Commas are strict separators in the text, so a cell left empty between them keeps its
+ * column; tabs and spaces are loose ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyUtilities
@@ -11,6 +13,11 @@
     /// </summary>
     static string fname = "";
 
+    /// <summary>
+    /// Reads the text resource into a grid with one row per non-empty line and arrayLength columns.
+    /// A cell that is empty or is not an int reads as -1; a column that the row never reaches
+    /// reads as 0.
+    /// </summary>
     public static int[,] ParseFile(string filename, int arrayLength)
     {
         fname = filename;
@@ -34,14 +41,15 @@
         for (int i = 0; i < length; i++)
         {
             string line = lines[i];
-            string[] bits = line.Split(new char[] { '\t', ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] bits = SplitRow(line, arrayLength);
             if (bits.Length != arrayLength)
             {
                 Debug.LogWarning(fname + " : Invalid csv[" + ((i + 1).ToString()) + "] has = " + bits.Length + " instead of " + arrayLength + " columns : " + line);
             }
 
             // Short rows leave their trailing cells at 0 and extra columns are ignored; for
-            // example, with arrayLength 3 the line "4, x" gives 4, -1, 0.
+            // example, with arrayLength 3 the line "4, x" gives 4, -1, 0. An empty cell is not a
+            // missing one: "4,,5" gives 4, -1, 5.
             for (int n = 0; n < Mathf.Min(bits.Length, arrayLength); n++)
             {
                 int val;
@@ -50,7 +58,7 @@
                 {
                     retval[i, n] = val;
                 }
-                //Value of Null
+                //Value of Null (an empty cell, or text that is not an int)
                 else
                 {
                     retval[i, n] = -1;
@@ -60,6 +68,36 @@
 
         return retval;
     }
+    /// <summary>
+    /// Cuts one line into cells. Every comma ends a cell, so a blank between two commas is an empty
+    /// cell. Runs of tabs and spaces also separate cells but never make an empty one.
+    /// </summary>
+    private static string[] SplitRow(string line, int arrayLength)
+    {
+        List<string> cells = new List<string>();
+        string[] fields = line.Split(',');
+
+        // A line of only tabs and spaces has no cells at all, not one empty cell.
+        bool hasCommas = fields.Length > 1;
+
+        foreach (string field in fields)
+        {
+            string[] values = field.Split(new char[] { '\t', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length > 0)
+            {
+                cells.AddRange(values);
+            }
+            // Once the row is full, further empty cells are only surplus commas; for example,
+            // with arrayLength 3 the line "1,2,3," has three cells.
+            else if (hasCommas && cells.Count < arrayLength)
+            {
+                cells.Add(string.Empty);
+            }
+        }
+
+        return cells.ToArray();
+    }
+
     public static bool isErrorImage(Texture tex)
     {
         // Unity's bool conversion makes a null or destroyed texture return false before any of its
